The custom attribute search does not hold its settings to what their own descriptions promise. The attribute number is described as between 1 and 30, yet a value such as 31 is accepted and the search goes ahead, while 0 is reported as if no number had been given. A parent name made up only of spaces looks blank in the form but still counts as a parent filter. Out-of-range numbers should be refused before any request, with a message giving the allowed range and the number found. A spaces-only parent name should behave as blank. The failure status and the message for a missing number must stay as they are.

The two settings of this search carry descriptions that act as a contract with whoever configures the action. The number is to be "between 1 and 30", and the parent name is optional, to be filled in or left blank. The code that reads and checks those settings honours only part of that. The lower bound is enforced, the upper bound exists only as text, and "blank" is taken to mean exactly what was typed.

The number check in Search is the clearest gap. Its condition is `settings.CustomAttributeNumber <= 0`, so everything from 1 upwards passes, including 31 or 300. Nothing in the setting definition closes the hole, because `TextBoxValidations.NumbersOnly` by its name limits the characters and not the value. A typing slip such as 31 for 3 therefore gets past the one place meant to stop bad configuration, and probably ends in a REST error that says nothing about the setting.

The same condition also merges two different mistakes. LoadSettings uses -1 as the default when no number is set, and Search answers both that case and an entered 0 with "Custom attribute number is required to lookup custom attributes". For someone who did type 0, that message is misleading, since a number was given and it is simply not one of the allowed ones. Once I have a proper range check, it is natural to let 0 fall under it and keep the "required" text for the truly unset case.

The parent name has a quieter version of the same problem. LoadSettings hands on `action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value` as entered, as its comment says. If the box holds three spaces, the form looks blank to the user, but the search receives three spaces as the parent. Most likely that matches no parent, so the user would see an empty or failed lookup with no visible reason.

I want the bounds to live in one place, so I put 1 and 30 into constants and build the setting's description from them. The resulting text is character for character what it is now, so the form does not change, but the description and the check can no longer drift apart. The setting key, the label, the validation kind and the default of "1" also stay as they are, which matters because saved actions probably depend on the key.

The -1 default gets a name as well. It is now compared against directly rather than merely lying below the accepted numbers, so a bare literal in two methods would be fragile. A negative number other than -1, should one ever reach the setting, is reported as out of range. An entered -1 would still read as missing, which I accept, because the numbers-only box should make it hard to enter and it is refused either way.

The check itself moves into a small private method that returns the message for unusable settings, or null when they are fine. The alternative is a second `if` in Search with its own log call and its own return, but that would repeat the warning and the `SearchNodesResult` construction for each case. With one message coming back, Search keeps a single failure path: log the text, return null nodes with `StatusCodes.UnexpectedFailure` and the same text. I do not switch to another status code, since the calling side may react to this one.

I considered clamping a large number to 30 instead of refusing it. That would quietly search an attribute the user never asked for and return plausible but wrong rows, which is worse than a failure. I also considered enforcing the range when the setting is defined, but the only tool used there is the numbers-only validation, and a value stored earlier would still need checking when the search runs.

For the parent name I replace only a value that consists entirely of white space, and I replace it with an empty string, the same value the setting has by default. Trimming every name would be simpler to write, but it would alter real names that happen to start or end with a space, and nobody needs that here. A null value is passed through as null: the null-conditional length comparison is false in that case, so the method returns what it was given.

Some values make the difference concrete. With 31, the present condition `31 <= 0` is false and the search goes on; afterwards it stops with "Custom attribute number must be between 1 and 30, but is 31". With 0, the present code gives the "required" text; afterwards it gives the range text ending in "but is 0". With 5, both let the search proceed. For the parent, three spaces are handed on as three spaces today and as an empty string afterwards, while "Smith " keeps its trailing space in both.

The comments need care, because two of them would become false. The one in LoadSettings says the parent name is passed on as entered, and the summary at the top speaks of a missing or non-positive number. Both have to describe the new rules. The remark in Search that the failure is returned as the second tuple element with null nodes remains true, so I keep its substance.

A test should pin the edges: 1 and 30 are accepted, 0 and 31 are refused with the range message and no call on the REST client, and an unset number still yields the old "required" text and the same status. A second group should cover the parent name, checking that spaces only arrive at the client as an empty string, that an empty value stays empty, and that a name with surrounding spaces arrives untouched. It is also worth asserting the description text of the number setting, since it is now assembled from the constants.

@@ -1,8 +1,9 @@
 /*
  * Implements the search handler for custom attribute lookups. It declares the attribute number and
  * an optional parent name setting, and offers one search type whose Name field supports only
- * StartsWith. It then turns the REST reply into leaf search nodes. Search rejects a missing or
- * non-positive attribute number, sends the first filter's value as the query and sorts the results
+ * StartsWith. It then turns the REST reply into leaf search nodes. Search rejects an attribute
+ * number that is missing or outside the range named in the setting's description, treats a parent
+ * name of only white space as blank, sends the first filter's value as the query and sorts the results
  * by description. The node property keys Id and Description match those from
  * GetDisplayPropertiesAsync.
  */
@@ -27,20 +28,32 @@
 		private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
 		private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
 
+		// The accepted range, used both in the setting's description and in the check before a search.
+		private const int MIN_CUSTOM_ATTRIBUTE_NUMBER = 1;
+		private const int MAX_CUSTOM_ATTRIBUTE_NUMBER = 30;
+
+		// Stands for an attribute number that is not set. It must lie outside the accepted range.
+		private const int UNSET_CUSTOM_ATTRIBUTE_NUMBER = -1;
+
 		public void AppendSettingDefinitions(ISettings action_settings)
 		{
-			action_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", TextBoxValidations.NumbersOnly, "1");
+			action_settings.AddTextSetting(
+				CUSTOM_ATTRIBUTE_NUMBER,
+				"Custom attribute number",
+				$"Specify the custom attribute, between {MIN_CUSTOM_ATTRIBUTE_NUMBER} and {MAX_CUSTOM_ATTRIBUTE_NUMBER}, to lookup",
+				TextBoxValidations.NumbersOnly,
+				"1");
 			action_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name", "Filter customer attributes by parent value, or leave blank", TextBoxValidations.None, "");
 		}
 
 		private CustomAttributesSearchSettings LoadSettings(ISettings action_settings)
 		{
-			// The -1 default lies below every accepted number, so an unset attribute number is
-			// rejected in Search; the parent name is passed on as entered.
+			// The default lies outside the accepted range, so an unset attribute number is rejected
+			// in Search; the parent name is passed on as entered unless it is only white space.
 			return new CustomAttributesSearchSettings
 			{
-				CustomAttributeNumber = action_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32(-1),
-				ParentCustomAttributeName = action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value
+				CustomAttributeNumber = action_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32(UNSET_CUSTOM_ATTRIBUTE_NUMBER),
+				ParentCustomAttributeName = BlankIfWhiteSpace(action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value)
 			};
 		}
 
@@ -64,17 +77,37 @@
 			return Task.FromResult((IEnumerable<NodeProperty>)node_properties);
 		}
 
+		// Returns the message for settings that cannot be searched with, or null if they are usable.
+		private static string GetSettingsError(CustomAttributesSearchSettings settings)
+		{
+			var number = settings.CustomAttributeNumber;
+
+			if (number == UNSET_CUSTOM_ATTRIBUTE_NUMBER)
+			{
+				return "Custom attribute number is required to lookup custom attributes";
+			}
+
+			if (number < MIN_CUSTOM_ATTRIBUTE_NUMBER || number > MAX_CUSTOM_ATTRIBUTE_NUMBER)
+			{
+				return $"Custom attribute number must be between {MIN_CUSTOM_ATTRIBUTE_NUMBER} and {MAX_CUSTOM_ATTRIBUTE_NUMBER}, but is {number}";
+			}
+
+			return null;
+		}
+
 		public async Task<(IEnumerable<SearchNode>, SearchNodesResult)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
 		{
 			var settings = LoadSettings(action_settings);
 
 			// This check runs before any REST call. The failure is logged and returned as the
 			// second tuple element with null nodes, and SearchNodesAsync hands it straight back.
-			if (settings.CustomAttributeNumber <= 0)
+			var settings_error = GetSettingsError(settings);
+
+			if (settings_error != null)
 			{
-				context.Logger.LogWarning("Custom attribute number is required to lookup custom attributes");
+				context.Logger.LogWarning(settings_error);
 
-				return (null, new SearchNodesResult(StatusCodes.UnexpectedFailure, "Custom attribute number is required to lookup custom attributes"));
+				return (null, new SearchNodesResult(StatusCodes.UnexpectedFailure, settings_error));
 			}
 
 			// With no filters the query is null; any filters after the first are ignored.
@@ -104,5 +137,12 @@
 
 			return (nodes, null);
 		}
+
+		// A value of only white space looks blank to the user, so it is treated as blank. Any other
+		// value, null included, is returned unchanged.
+		private static string BlankIfWhiteSpace(string value)
+		{
+			return value?.Trim().Length == 0 ? string.Empty : value;
+		}
 	}
 }
